Saving a warehouse whose id is no longer stored goes through without complaint, and the audit log then records it as a newly inserted warehouse. Deleting an id that has no record also finishes quietly, with no log entry. With logs disabled, neither case leaves any sign at all.

Changing or deleting a warehouse that does not exist should fail with a clear error naming the id, whether or not logs are enabled. Nothing should be written and no transaction left open by the refusal. Saving new warehouses and loading by id must keep working as they do.

The trouble starts with how Salvar decides what kind of write it is doing. It reads the prior state into registroanterior only when deposito.Id is above zero and logs are enabled, and afterwards a null registroanterior is taken to mean a new warehouse. But null also comes out of a positive Id whose record is gone. Those are two different situations, and the code folds them into one.

Take a warehouse with Id 7 that one user has open while another deletes it. Under the present lines Salvar opens the transaction, Carregar(7) gives null, the Ado save runs, and the log description begins "Inseriu o depósito ID 7." The audit trail now claims a warehouse was created. The Ado save is probably a plain update for a positive Id, touching no row, so the log would describe something that never happened, and the user would believe the changes were kept.

Excluir has the matching gap. For an id with no record it finds registroanterior null, skips the log block, and still passes the id to the Ado delete, as its own comment says. The caller gets a normal return, exactly as if a warehouse had been removed. That is milder than a false insertion entry, but it hides a wrong or stale id, and I want both writes to answer the same question in the same way.

With DesativarLogs set it is worse, because neither method reads anything beforehand. The existence of the record is only ever noticed as a side effect of preparing the log. Whether a warehouse exists has nothing to do with whether auditing is on, so the check has to come out from under that condition. The cost is one extra read per update or delete when logs are off, which seems fair for a master record that people edit by hand.

I could instead keep the save and only correct the log, for example by recording an alteration with no prior state. That makes the audit text less wrong but still tells the user nothing, and it still logs a change to a record that is not there. Turning the stale save into a real insertion is no better: it would bring back a warehouse somebody deliberately deleted. Refusing is the only answer that invents nothing.

Where the refusal happens matters as much as the refusal itself. Both methods call _Conexao.StartTransaction() first, and that connection is shared. Throwing after that call would leave an open transaction behind for whoever uses the connection next, and nothing in these methods undoes it. So I do the read before StartTransaction. If a caller already has its own transaction running, the exception simply reaches that caller, who owns the decision about it.

Moving the read ahead of the transaction leaves a small window in which another user can delete the warehouse between the check and the write. The present read takes place inside the transaction but asks for no lock that I know of, so under PostgreSQL's usual isolation level the same window probably exists already. Closing it fully would need the Ado layer to report how many rows it touched, which is a larger change than this one. The common case, a record deleted minutes earlier, is caught.

Both methods need the same lookup and the same failure, so a private helper, CarregarParaGravacao, does it: it loads the record and throws when there is none. It takes the verb as an argument so the message can say which operation was refused. For the exception I choose KeyNotFoundException, since it says exactly what went wrong, lives in a namespace the file already imports, and lets a caller tell this case apart from a database failure. The message is in Portuguese, like the log descriptions.

With the new lines, Id 7 without a record makes Salvar throw "Não foi possível alterar o depósito ID 7: o registro não existe no cadastro." before StartTransaction is reached, so there is no Ado save and no log entry. Excluir(7) gives the same sentence with "excluir". A warehouse with Id 0 skips the lookup, keeps registroanterior null and is described as inserted, as it is now. I keep the comparison at greater than zero, so a negative Id also still follows the path for new records; I have no evidence of how callers use one.

Once the helper guarantees a record, the null test around the deletion log has no purpose, and the block loses one level of nesting. Its description has a stray closing parenthesis and no line break before "[Antes]". I leave that text alone, because it is stored audit content and a separate matter. In Salvar, the null test on registroanterior now truly means a new warehouse, and I say so in a comment so that nobody has to work it out again.

The public Carregar must not inherit the strictness. Much of the program calls it to fill in the warehouse of sales items, stock movements and transfers, and some of those may well hold an id that no longer resolves. It keeps returning whatever the Ado layer gives, and a short summary spells out the difference. The warehouse view model calls Salvar directly with the selected record, so it still has to be checked that its error handling shows the message sensibly to the user.

Tests should pin down the stale id first: with logs on and with logs off, Salvar and Excluir both throw, the log table gains no row, and the same connection can carry out another write straight afterwards, which proves no transaction was left behind. Beside that, a save with Id 0 still yields an insertion entry, a save of an existing warehouse still carries its prior state into the log, and deleting an existing one still records its details. A last case should confirm that Carregar on a missing id does not throw.

@@ -4,6 +4,8 @@
  * connection has logs disabled. Writes open a transaction on the shared Conexao, do the Ado work
  * and the Log write inside it, then commit when InTransaction is set, so the audit row and the
  * data change are saved together.
+ * An update or delete that names a warehouse with no stored record is refused with a
+ * KeyNotFoundException before StartTransaction is called, whether logs are disabled or not.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Model;
@@ -31,21 +33,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a new warehouse, or changes the one already stored under its Id.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The warehouse has a positive Id but no stored record, so there is nothing to change.
+		/// </exception>
 		public void Salvar(Deposito deposito)
 		{
+			Deposito registroanterior = null;
+			// The prior state is read even with logs off, because it also proves that the record
+			// still exists. It is read before StartTransaction so that a refusal leaves no open
+			// transaction behind on the shared Conexao.
+			if (deposito.Id > 0)
+				registroanterior = CarregarParaGravacao(deposito.Id, "alterar");
+
 			_Conexao.StartTransaction();
-
-			Deposito registroanterior = null;
-			// The prior state is read before the write only for an existing Id and only when
-			// logging is on; with Id 0 or logs off it stays null and the save is logged as an
-			// Inclusao.
-			if (deposito.Id > 0 && !_Conexao.DesativarLogs)
-				registroanterior = _IDepositoAdo.Carregar(deposito.Id);
 
 			_IDepositoAdo.Salvar(deposito);
 
 			if (!_Conexao.DesativarLogs)
 			{
+				// No prior state means a new warehouse: a positive Id without a stored record was
+				// already refused above.
 				var descricao = string.Empty;
 				if (registroanterior == null)
 					descricao = $"Inseriu o depósito ID {deposito.Id}.{Environment.NewLine}{LogString(deposito)}";
@@ -62,29 +72,31 @@
 				_Conexao.Commit();
 		}
 
+		/// <summary>
+		/// Deletes the warehouse stored under the given id.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// There is no stored record with this id, so there is nothing to delete.
+		/// </exception>
 		public void Excluir(int id)
 		{
+			// Checked before StartTransaction for the same reason as in Salvar.
+			var registroanterior = CarregarParaGravacao(id, "excluir");
+
 			_Conexao.StartTransaction();
 
 			if (!_Conexao.DesativarLogs)
 			{
-				var registroanterior = _IDepositoAdo.Carregar(id);
+				var log = new Log
+				{
+					Origem = TabelaOrigem,
+					Operacao = TipoOperacaoLog.Exclusao,
+					Codigo = registroanterior.Id,
+					Descricao = $"Excluiu o depósito Id: {registroanterior.Id})" +
+					"[Antes]" + Environment.NewLine + LogString(registroanterior)
+				};
 
-				// An id with no stored record is still passed to the Ado delete below, but it gets
-				// no log entry.
-				if (registroanterior != null)
-				{
-					var log = new Log
-					{
-						Origem = TabelaOrigem,
-						Operacao = TipoOperacaoLog.Exclusao,
-						Codigo = registroanterior.Id,
-						Descricao = $"Excluiu o depósito Id: {registroanterior.Id})" +
-						"[Antes]" + Environment.NewLine + LogString(registroanterior)
-					};
-
-					new LogDal(_Conexao).Salvar(log);
-				}
+				new LogDal(_Conexao).Salvar(log);
 			}
 
 			_IDepositoAdo.Excluir(id);
@@ -93,6 +105,10 @@
 				_Conexao.Commit();
 		}
 
+		/// <summary>
+		/// Loads a warehouse by id. Unlike Salvar and Excluir, a missing record is not an error
+		/// here: the result of the Ado read is returned as it is.
+		/// </summary>
 		public Deposito Carregar(int id)
 		{
 			return _IDepositoAdo.Carregar(id);
@@ -103,6 +119,19 @@
 			return _IDepositoAdo.Listar(empresa, nome);
 		}
 
+		// Loads the stored record that an update or delete is about to touch, and refuses the
+		// operation when there is none. The verb in acao goes into the message.
+		private Deposito CarregarParaGravacao(int id, string acao)
+		{
+			var registro = _IDepositoAdo.Carregar(id);
+
+			if (registro == null)
+				throw new KeyNotFoundException(
+					$"Não foi possível {acao} o depósito ID {id}: o registro não existe no cadastro.");
+
+			return registro;
+		}
+
 		private string LogString(Deposito deposito)
 		{
 			return
